In the picture-word game, a correct answer shows green feedback for half a second and then moves to the next word. That move happens even if the game page has gone out of view in the meantime, for example because the screen-time limit was reached or the child went back. The game then advances unseen, and a child returning from the lockout finds a different word. Please make the game wait while its page is hidden: on return, the answered word should still be there, its feedback should show for the usual half second, and then play should continue. A page that has been left for good should never advance.

When an answer is accepted, `OnOptionClicked` starts a 500 ms one-shot timer whose callback calls `_vm.Next()` unconditionally. Nothing connects that callback to the page's own lifetime. `OnDisappearing` unsubscribes from `LimitReached` so that a hidden page does not react to the limit, but an already running timer is left alone and fires whether or not anybody is looking at the page.

Take a correct tap at 0 ms with the screen-time limit arriving at 200 ms. The page is covered by the lockout, and at 500 ms the callback still calls `_vm.Next()`. The child saw only part of the feedback, and the game now stands on a word that was never introduced on screen. If the view model speaks a word when it moves on, which is probable given `SpeakCurrent`, that also happens behind the lockout. Going back within the half second has the same effect on a page that is already gone.

The obvious small answer is to skip the call when the page is hidden, but that alone would break the game on return. `OnOptionClicked` ignores every tap while `_vm.IsCorrect` is true, and it relies on `Next` running to end that state. If the move were simply dropped, the child would come back to an answered word that accepts no taps and never advances. So the move has to be held, not cancelled: the page must remember that one is owed and carry it out once it is shown again.

I therefore keep two small pieces of state. `_advancePending` says that an accepted answer is still waiting for its move, and `_advanceTicket` says which timer is allowed to perform it. `StartAdvance` sets the flag, takes a new ticket and starts the timer with the same 500 ms. Its callback does nothing if its ticket has been superseded; otherwise it clears the flag and calls `_vm.Next()`. `OnDisappearing` only raises the ticket, which disarms the running timer while leaving the flag set.

The flag alone would not be enough, because `Device.StartTimer` gives no handle with which to stop a timer. Suppose the page is hidden at 100 ms and shown again at 300 ms. The first timer is still alive and would fire at 500 ms, cutting the renewed feedback short. With tickets, the first timer holds 1, hiding raises the value to 2 and the return takes 3, so the callback at 500 ms sees 1 against 3 and does nothing. The second one fires at 800 ms and moves on exactly once.

In the lockout example, the timer at 500 ms finds ticket 1 against 2 and returns. If the child comes back a minute after the tap, `OnAppearing` finds the move pending, starts a fresh half second, and `Next` runs at about 60.5 seconds. The resume belongs in the branch where `IsLockedOut` is false: when the limit still applies, the page is about to be covered again, so the move should stay owed. On the first appearance nothing is pending, so nothing starts.

A page popped by the back button needs no extra handling. Its ticket is raised on the way out and it never appears again, since the games hub builds a new page each time the game is opened. While the page stays in view the timing is what it is today, and the guard against fast second taps still holds because `_vm.IsCorrect` is checked first. `OnReplay` keeps calling `_vm.Replay()` directly; restarting during the feedback is a separate question that I leave alone.

Tests should pin four cases: an answer on a visible page advances once after half a second; hiding the page in that window leaves the word unchanged; showing it again advances exactly once; and a quick hide and return does not advance twice or early. One more is worth having, that returning while still locked out does not advance. These need a page whose appearing and disappearing can be driven, so it has to be checked whether the existing test setup allows that.

@@ -6,7 +6,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PictureWordGamePage : ContentPage
     {
+        // How long the green feedback stays visible before moving on.
+        private static readonly TimeSpan FeedbackTime = TimeSpan.FromMilliseconds(500);
+
         private readonly PictureWordGameViewModel _vm;
+
+        // True from an accepted answer until the move to the next word has run. It stays set
+        // while the page is hidden, so the move can be made up for on return.
+        private bool _advancePending;
+
+        // Only the timer that holds the latest ticket may move on; raising it disarms the others.
+        private int _advanceTicket;
 
         public PictureWordGamePage()
         {
@@ -24,15 +34,22 @@
             // a fast second tap cannot submit again or queue a second advance.
             if (_vm.IsCorrect) return;
             if (_vm.Submit(option))
+                StartAdvance();
+        }
+
+        private void StartAdvance()
+        {
+            _advancePending = true;
+            var ticket = ++_advanceTicket;
+            // Returning false makes the timer fire only once.
+            Device.StartTimer(FeedbackTime, () =>
             {
-                // The 500 ms delay keeps the green feedback visible before moving on; returning
-                // false makes the timer fire only once.
-                Device.StartTimer(TimeSpan.FromMilliseconds(500), () =>
-                {
-                    _vm.Next();
-                    return false;
-                });
-            }
+                // The page was hidden after this timer started, so the move is no longer its job.
+                if (ticket != _advanceTicket) return false;
+                _advancePending = false;
+                _vm.Next();
+                return false;
+            });
         }
 
         private async void OnReplay(object? sender, EventArgs e) => _vm.Replay();
@@ -47,6 +64,10 @@
             ServiceProvider.Get<IScreenTimeService>().LimitReached += OnLimitReached;
             if (ServiceProvider.Get<IScreenTimeService>().IsLockedOut)
                 _ = GoLockoutAsync();
+            else if (_advancePending)
+                // The page was hidden during the feedback: show it for its full time again, then
+                // move on. Without this the answered word would ignore every tap.
+                StartAdvance();
         }
 
         protected override void OnDisappearing()
@@ -54,6 +75,9 @@
             base.OnDisappearing();
             // Unsubscribing here stops a page that is no longer shown from reacting to the limit.
             ServiceProvider.Get<IScreenTimeService>().LimitReached -= OnLimitReached;
+            // Disarm a running advance timer so the game does not move on unseen; _advancePending
+            // is kept for OnAppearing.
+            _advanceTicket++;
         }
 
         private async void OnLimitReached(object? sender, EventArgs e) => await GoLockoutAsync();
